When a query element is dragged over the default value box, the cursor only reflects what is being dragged. If no parameter is selected, the element still looks droppable, yet releasing it stores nothing and gives no hint why. The box should refuse a drag whenever no parameter is selected to receive the value, so users can tell before letting go that the drop would be pointless. Dragging a query element while a parameter is selected must work as it does today, including the value stored, and anything that is not a query element must still be refused.

The drag-over handler asks one question today: is the payload under the "DraggedData" key a BaseElement? If not, it sets the effects to None and marks the event handled. If so, it leaves everything alone and the default drag behaviour applies. The handler never looks at whether anything could receive the value.

The drop side is stricter. HandleDrop reads the text box's text, casts the DataContext to QueryBuilderViewModel, casts its SelectedElement to Parameter, and assigns DefaultValue only when both casts give something. If either fails, the method ends silently. So the two halves of the gesture disagree: drag-over lets through a drop that HandleDrop will then ignore. That gap is the whole problem, and the missing condition already exists on the drop side; it is just applied too late for the user to benefit from it.

I want both halves to ask the same question, so the lookup should live in one place. A small private property on the control that yields the selected Parameter, or null when there is no suitable view model or selection, serves both. Repeating the two casts inside the drag-over handler would also work, but then the feedback and the behaviour could drift apart the next time someone changes what counts as a valid target, and their agreement is the point of the feature. The property must compute its answer on each read instead of remembering it, since both the data context and the selection can change during the control's lifetime.

Another option would be to leave the cursor alone and tell the user after a failed drop, with a message or similar. I prefer refusing during the drag: the handler already has a way of saying no, and reusing it means an unusable target looks exactly like an unusable payload. Disabling the text box when nothing is selected would go too far, because it would affect typing as well as dragging, and typing is not what is wrong here.

Take a BaseElement dragged over the box while the view model's SelectedElement is null. At present isBaseElement is true, so the condition is false, the effects stay as they were and the event is not marked handled by this method. If the drop goes through, param is null and no DefaultValue changes. With the new condition the payload check still succeeds but the parameter check fails, so the effects become None and the event is marked handled. The same result follows when SelectedElement is some other kind of element, or when the DataContext is not a QueryBuilderViewModel at all, because each of those makes the lookup yield null.

Now take the same BaseElement with a Parameter selected and "2020" in the text box at drop time. Today the effects are left untouched and the parameter's DefaultValue is set to "2020". Under the new code both checks pass, the refusal branch is skipped, and the drop assigns the same "2020". A payload that is not a BaseElement, such as a bare string under that key, is refused before and after, whatever is selected. So the only outcome that moves is the one where a BaseElement hovers with nowhere to store a value.

HandleDrop has to keep its own null check even though drag-over now refuses the case first. Drag-over and drop are separate events, and the selection could in principle change between them, so the drop must read it again and not trust an earlier answer. Doing so costs nothing, keeps the assignment safe, and leaves the existing guard on the dragged element alone. I also keep reading the text box before the parameter is looked up, so the order in which the value is taken does not shift.

Some comments need to follow. The header describes drag-over as refusing only payloads that are not a BaseElement, which would become incomplete. The handler's summary says other payloads leave the effects unchanged, which would be false when no Parameter is selected, so it should spell out both grounds for refusal and say that only an accepted payload keeps the default behaviour. The summary on HandleDrop remains true, but it is worth explaining there why the selection is consulted a second time, or the check may look redundant to a later reader.

A test should pin the combinations: a BaseElement with a Parameter selected leaves the effects alone, while a BaseElement with no selection, with a selection that is not a Parameter, or without the view model ends with None and a handled event. A payload of another type should be refused even with a Parameter selected. On the drop side, the text should reach DefaultValue when a Parameter is selected, and nothing should be thrown when none is. It is also worth checking by hand that the refusal cursor goes away once a Parameter is selected and the drag is started again.

@@ -1,6 +1,7 @@
 /*
  * Accepts drag-and-drop onto the default value text box through Telerik's DragDropManager. The
- * drag-over handler refuses any payload under the "DraggedData" key that is not a BaseElement. On
+ * drag-over handler refuses any payload under the "DraggedData" key that is not a BaseElement, and
+ * refuses every payload while the view model has no Parameter selected to take the value. On
  * a drop of a BaseElement, the view model's selected element, when it is a Parameter, gets the
  * text box's current text as its DefaultValue.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class ParameterPropertyControl : UserControl
     {
+        /// <summary>
+        /// The Parameter that would receive a dropped value, or null when the data context is not a
+        /// QueryBuilderViewModel or its selected element is not a Parameter. Looked up on every
+        /// read, because both the data context and the selection can change.
+        /// </summary>
+        private Parameter SelectedParameter
+        {
+            get
+            {
+                var data = this.DataContext as QueryBuilderViewModel;
+                return data?.SelectedElement as Parameter;
+            }
+        }
+
         public ParameterPropertyControl()
         {
             this.InitializeComponent();
@@ -30,13 +45,18 @@
         }
 
         /// <summary>
-        /// Other payloads leave the effects unchanged, so the default drag behaviour applies.
+        /// Refuses whatever a drop could not use: a payload that is not a BaseElement, and any
+        /// payload while no Parameter is selected to take the value. An accepted payload leaves
+        /// the effects unchanged, so the default drag behaviour applies.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
             // expect a passed object and that it's of type BaseElement
             bool isBaseElement = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") is BaseElement;
-            if (!isBaseElement)
+
+            // the value can only be stored on a selected Parameter
+            bool hasParameter = this.SelectedParameter != null;
+            if (!isBaseElement || !hasParameter)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true; // no further handlers
@@ -55,7 +75,8 @@
         /// <summary>
         /// The dragged element is only checked to be a non-null BaseElement; the stored value is
         /// the text box's text as read at drop time. Nothing changes without a
-        /// QueryBuilderViewModel or a selected Parameter.
+        /// QueryBuilderViewModel or a selected Parameter. OnDragOver already refuses such a drag;
+        /// the selection is read again here in case it has changed since.
         /// </summary>
         private void HandleDrop(Object draggedelem)
         {
@@ -64,17 +85,12 @@
             var draggedValue = this.tbDefaultValue.Text;
             if (!(draggedelem is BaseElement basel)) return;
 
-            var data = this.DataContext as QueryBuilderViewModel;
+            var param = this.SelectedParameter;
 
-            if (data != null)
+            // if we got a Parameter
+            if (param != null)
             {
-                var param = data.SelectedElement as Parameter;
-
-                // if we got a Parameter
-                if (param != null)
-                {
-                    param.DefaultValue = draggedValue;
-                }
+                param.DefaultValue = draggedValue;
             }
             
         }
